A block reports every setting change as its own undoable action. An operation that sets several settings together therefore takes several undos to reverse, and passes through combinations nobody chose. Code that changes a block needs a way to treat several setting changes as one: a single undo step and a single DataChanged at the end, or a return to the earlier settings if the work is abandoned partway. The edit committed before a data refresh should count as one such step. Loading a configuration, which undo and redo also do, must never report user actions by itself. Single changes keep behaving as today.

NotifyDataChange is the only route by which a block tells its host that a setting has moved. It keeps the previous snapshot in oldConfig, rebuilds mMyConfig, and raises UserActionOccurredEvent when the XML text of the two differs. Each call stands alone, so the number of undo steps is decided by how often the method is called, not by what the user did.

Take a block whose settings are A=1 and B=1, and an operation that sets both to 2 and notifies after each. Today the first call reports an action from (1,1) to (2,1), and the second reports one from (2,1) to (2,2). A single undo then leaves the block at (2,1), a state nobody asked for. With grouping, both notifications are only noted, and closing the group compares (1,1) with (2,2) and reports one action.

The second weakness is in LoadConfig. Its summary says the load is not recorded as a user action, but it only secures that for the next notification, by storing a snapshot after OnLoadConfig returns. While OnLoadConfig is running, nothing tells NotifyDataChange that a load is under way. A derived block whose load assigns its child controls probably triggers their change handlers, and the first handler that notifies is compared against the snapshot from before the load.

With the same block at (1,1) and a document holding (5,7), a handler notifying after each assignment produces two actions today, (1,1) to (5,1) and (5,1) to (5,7). This matters most for undo itself, because the redo of BlockSettingChange goes through LoadConfig on the block. A redo that reports fresh actions probably disturbs the very history it is walking through. Under the new code the same load reports no action, DataChanged still fires for each notification, and the snapshot ends at (5,7).

Both problems come down to what the snapshot means at a given moment, so I solve them with one rule: while a group is open, mMyConfig stays at the state the group started from. NotifyDataChange then only sets mGroupChanged, and the existing comparison, moved into ReportSettingChange, does the rest when the group closes. I don't need a second pair of baseline fields, and the action still carries whole old and new documents exactly as before.

The alternative would be to let every change report itself and have the host merge neighbouring actions. The host cannot know which ones belong together, and it would still see the intermediate DataChanged events. Merging by time would be a guess. The code making the changes knows where the operation begins and ends, so the boundary belongs there, and the block already owns the snapshot that is needed.

I hand out the group as a disposable object instead of a begin and end pair. With a pair, an exception between the two calls leaves the block silently holding back notifications forever. With SettingChangeGroup in a using statement, leaving without Complete is the abandoned case, and the block loads its starting snapshot back. Disposing twice is harmless, because the first call clears the reference to the block.

Nesting needs a clear answer, since a derived block's grouped operation may itself be called from a larger one. Inner groups simply join the outermost one: the depth is counted and only the last close acts. If any inner group is abandoned, the whole is abandoned. Partial rollback would require a snapshot per level, and it would let an outer operation complete on top of a step that failed, which I don't want to guess about.

Rolling back uses LoadConfig with mMyConfig and mMyElem while the group is still open. That way, notifications from handlers during the restore set only the group flag, which is then discarded, so listeners who never heard of the changes hear nothing about their removal. The flags are reset in a finally block, so a restore that throws doesn't leave the group open. After a successful restore I take a new snapshot, so later comparisons use what the block actually holds.

A load made inside a group is a deliberate special case. It is no longer a bare load but part of a larger operation, for instance applying a stored set of values, so it marks the group as changed and leaves the snapshot alone. Completing the group then makes the loaded state undoable. The reverse nesting, a group opened from within OnLoadConfig, reports no action, because ReportSettingChange checks mLoadDepth first and only raises DataChanged.

OnLoad has to change too. It stores a snapshot unconditionally, and if it ran while a group was open, it would replace the starting point with half-changed settings and the group would lose its earlier part. It now stores only when no group is open. To make that safe, BeginSettingChange takes a snapshot if none exists yet, so every group has something to compare with and to return to. A group begun on a fresh block can therefore report an action, whereas a plain first notification without a snapshot still reports none.

The commit before a refresh is a natural first user. _NotifyRefreshData validates the active child so it commits its edit, and a commit that touches several settings currently becomes several steps. Wrapping Validate in a group makes it one step, with DataChanged raised before the method returns. If validation throws, the half-made commit is taken back, where today it stays. I call Complete whatever Validate returns, because a refused edit is not an error in the group; if nothing was notified, nothing is reported.

If OnLoadConfig throws outside a group, the counter still goes down and no new snapshot is taken, which matches the present flow, where StoreConfig is simply never reached. The block then compares its next change with the last good snapshot. One thing still to check is whether any derived block relies on a notification during a load to get an action recorded; given the stated purpose of LoadConfig, I consider that unlikely.

A test needs a small derived block that saves and loads two values and notifies from their setters. It should pin down one action and one DataChanged for a completed group, with undo documents (1,1) and (2,2), and no events but the original values after an abandoned one. It should also cover a nested abandonment, a group whose changes cancel out and so raises DataChanged without an action, a load that reports no action, and a lone change that behaves as it does now.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Base class for canvas blocks. It holds an outline panel with a resizer strip along its
 	/// bottom edge, keeps min/max size limits, tracks selection, and keeps an XML snapshot of its
-	/// settings so that a setting change can be reported as an undoable user action.
+	/// settings so that a setting change can be reported as an undoable user action. Several setting
+	/// changes can be grouped with BeginSettingChange, and are then reported as a single action.
 	/// </summary>
 	public class BaseBlock : UserControl, IConfigLoad, IConfigSave, ISelectableObject, IMoveableObject, IResizeableObject, IStatusNotifier, IUserActionProvider, IScriptable
 	{
@@ -109,6 +110,14 @@
 		private XmlDocument mMyConfig;
 		private XmlElement mMyElem;
 
+		//	Setting change groups. While mGroupDepth is above zero, mMyConfig stays at the state
+		//	the outermost group started from.
+		private int mGroupDepth;
+		private bool mGroupChanged;
+		private bool mGroupAbandoned;
+		//	Above zero while OnLoadConfig is running.
+		private int mLoadDepth;
+
 		private string _base_scr_name;
 		private string _scr_name;
 		private string _scr_desc;
@@ -119,6 +128,41 @@
 			Normal,
 			Moving,
 			Resizing
+		}
+
+		/// <summary>
+		/// An open group of setting changes, handed out by BeginSettingChange and meant for a using
+		/// statement. Disposing it without a call to Complete puts the earlier settings back.
+		/// </summary>
+		public sealed class SettingChangeGroup : IDisposable
+		{
+			private BaseBlock mBlock;
+			private bool mCompleted;
+
+			internal SettingChangeGroup(BaseBlock block)
+			{
+				mBlock = block;
+			}
+
+			/// <summary>
+			/// Marks the changes as wanted. They are reported when the outermost group is disposed.
+			/// </summary>
+			public void Complete()
+			{
+				mCompleted = true;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call closes the group, so the depth count of the block stays right.
+				if (mBlock != null)
+				{
+					BaseBlock block = mBlock;
+
+					mBlock = null;
+					block.CloseSettingChange(mCompleted);
+				}
+			}
 		}
 
 		protected BlockResizer pnlResizer;
@@ -288,12 +332,17 @@
 
 		/// <summary>
 		/// Validating the active child makes it commit a pending edit before the data is read.
+		/// The commit is grouped, so it is one undoable action however many settings it touches.
 		/// </summary>
 		private void _NotifyRefreshData()
 		{
 			if (this.ActiveControl != null)
 			{
-				this.Validate();
+				using (SettingChangeGroup group = BeginSettingChange())
+				{
+					this.Validate();
+					group.Complete();
+				}
 			}
 		}
 
@@ -308,13 +357,36 @@
 		}
 
 		/// <summary>
+		/// Call this after a setting has changed. The change is reported at once, or, while a group
+		/// of changes is open, together with the rest of the group when that is completed.
+		/// </summary>
+		protected void NotifyDataChange()
+		{
+			if (mGroupDepth > 0)
+			{
+				mGroupChanged = true;
+				return;
+			}
+
+			ReportSettingChange();
+		}
+
+		/// <summary>
 		/// Snapshots the settings, compares them with the previous snapshot, and raises an undoable
 		/// action only when the XML text differs. The first call after construction has no earlier
-		/// snapshot to compare, so it reports no action. OnLoad and LoadConfig normally set that
-		/// snapshot first.
-		/// </summary>
-		protected void NotifyDataChange()
-		{
+		/// snapshot to compare, so it reports no action. OnLoad, LoadConfig and BeginSettingChange
+		/// normally set that snapshot first.
+		/// </summary>
+		private void ReportSettingChange()
+		{
+			if (mLoadDepth > 0)
+			{
+				// The settings come from a configuration, not from the user. LoadConfig takes the
+				// snapshot once all of them are in place.
+				OnDataChanged(new EventArgs());
+				return;
+			}
+
 			XmlDocument oldConfig = mMyConfig;
 
 			// Must run before the comparison. It replaces mMyConfig with a new document while
@@ -325,7 +397,8 @@
 			if (oldConfig != null && !oldConfig.InnerXml.Equals(mMyConfig.InnerXml) && UserActionOccurredEvent != null)
 			{
 				// The old and new documents go into the action, so undo can restore the exact
-				// earlier XML.
+				// earlier XML. For a completed group the old document is the state before its first
+				// change, so a single undo takes back the whole group.
 				UserActionOccurredEvent(this, new UserActionEventArgs(new BlockSettingChange(this, oldConfig, mMyConfig, mMyElem.Name)));
 			}
 
@@ -508,7 +581,8 @@
 		#region config support
 		/// <summary>
 		/// Rebuilds the snapshot from scratch through the same SaveConfig path the host uses, so
-		/// the snapshot always reflects the current settings.
+		/// the snapshot reflects the settings at the time of the call. Do not call this while a
+		/// group of changes is open, because the snapshot is then the group's starting point.
 		/// </summary>
 		private void StoreConfig()
 		{
@@ -521,13 +595,32 @@
 
 		/// <summary>
 		/// Stores a fresh snapshot after loading, so the next NotifyDataChange compares against the
-		/// loaded state and the load itself is not recorded as a user action.
+		/// loaded state. Notifications that arrive during the load raise DataChanged but no user
+		/// action. A load made inside a group of changes counts as one of the group's changes.
 		/// </summary>
 		public bool LoadConfig(XmlDocument xmlConfig, XmlElement xmlElem)
 		{
-			bool bSuccess = OnLoadConfig(xmlConfig, xmlElem);
-
-			StoreConfig();
+			bool bSuccess;
+
+			mLoadDepth++;
+			try
+			{
+				bSuccess = OnLoadConfig(xmlConfig, xmlElem);
+			}
+			finally
+			{
+				mLoadDepth--;
+			}
+
+			if (mGroupDepth > 0)
+			{
+				// Keep the snapshot the group started from.
+				mGroupChanged = true;
+			}
+			else
+			{
+				StoreConfig();
+			}
 			return bSuccess;
 		}
 
@@ -546,6 +639,72 @@
 			return true;
 		}
 		#endregion
+		#endregion
+
+		#region setting change groups
+		/// <summary>
+		/// Opens a group of setting changes. Until it is disposed, NotifyDataChange reports nothing.
+		/// A completed group then raises at most one user action and one DataChanged, and an
+		/// abandoned one restores the settings it started from and raises neither.
+		/// Groups can be nested. Inner groups join the outermost one, and abandoning any of them
+		/// abandons the whole.
+		/// </summary>
+		public SettingChangeGroup BeginSettingChange()
+		{
+			// Without a snapshot there is nothing to compare with or to go back to.
+			if (mMyConfig == null)
+			{
+				StoreConfig();
+			}
+
+			mGroupDepth++;
+			return new SettingChangeGroup(this);
+		}
+
+		/// <summary>
+		/// Leaves one level of grouping. Only the outermost level reports or restores.
+		/// </summary>
+		private void CloseSettingChange(bool completed)
+		{
+			if (!completed)
+			{
+				mGroupAbandoned = true;
+			}
+
+			if (mGroupDepth > 1)
+			{
+				mGroupDepth--;
+				return;
+			}
+
+			bool abandoned = mGroupAbandoned;
+			bool changed = mGroupChanged;
+
+			try
+			{
+				if (abandoned)
+				{
+					// The group is still open here, so notifications caused by restoring the
+					// settings are dropped along with the rest.
+					LoadConfig(mMyConfig, mMyElem);
+				}
+			}
+			finally
+			{
+				mGroupDepth = 0;
+				mGroupChanged = false;
+				mGroupAbandoned = false;
+			}
+
+			if (abandoned)
+			{
+				StoreConfig();
+			}
+			else if (changed)
+			{
+				ReportSettingChange();
+			}
+		}
 		#endregion
 
 		#region event methods and delegates
@@ -779,11 +938,15 @@
 		#endregion
 
 		/// <summary>
-		/// Takes the baseline snapshot that the first NotifyDataChange compares against.
+		/// Takes the baseline snapshot that the first NotifyDataChange compares against. An open
+		/// group of changes already has its baseline, which must not be replaced.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			StoreConfig();	//	initialize the configuration on load.
+			if (mGroupDepth == 0)
+			{
+				StoreConfig();	//	initialize the configuration on load.
+			}
 			base.OnLoad(e);
 		}
 
